On the routines display, the list of upcoming routines and the student list in the hall pass overlay both stop abruptly at the edge of their scroll area. When more entries lie beyond that edge, nothing in the list itself says so, and a class reading the screen can take the last visible entry for the end of the day. Both lists should fade out softly at whichever edge hides further entries, and stay fully opaque at an edge with nothing beyond it. A list that fits entirely should look exactly as it does today.

Both lists on this view are a ScrollViewer wrapped around a StackPanel: futureRoutinesScroll around futureRoutinesPanel, and hallPassStudentsScroll around hallPassStudentsPanel. Each viewer is given its content, placed in its grid row and left alone. Nothing in that setup reacts to how much content lies outside the viewport, so the content is simply cut at the viewer's edge. If the cut happens to fall in the gap between two entries, the list looks finished when it is not. Whether a scroll bar gives the hint depends on the theme, and on a wall display read from across a room a thin bar is a weak hint anyway.

The information I need is already on the viewer. Offset.Y is the height hidden above, and Extent.Height minus Viewport.Height minus Offset.Y is the height hidden below. ScrollViewer raises ScrollChanged when any of those three change, so one handler covers scrolling, entries being added or removed, and the viewer being resized. That also means the code that fills the panels needs no knowledge of the fade, and it does not matter whether the scrolling comes from touch, a wheel or a gamepad.

For the look itself I choose an opacity mask on the ScrollViewer. The obvious alternative is a strip painted over the bottom of the list with a gradient to the background colour, but the root grid is textured, so a flat colour would show as a smear. A strip would also sit above the entries and need care not to swallow presses. A mask lets the texture show through, and as a purely visual property it leaves the entries underneath pressable.

The mask belongs on the viewer and not on the StackPanel inside it. A relative gradient on the panel would span the full content height and travel with it as it scrolls, so it would mark the ends of the list and not the edges of the visible window. Masking only the presenter inside the viewer's template would spare the scroll bar, but it would tie this code to template internals. I accept that the tips of a visible scroll bar fade along with the content.

I want the fade to grow in rather than pop. The band at each edge is as tall as the hidden height, up to 32 pixels, divided by the viewport height to get a gradient offset. With a viewport of 400 and content of 1000, at offset 0 nothing is hidden above and 600 is hidden below. Today that list is drawn fully opaque down to its last row of pixels. With the mask, the top band is 0, the bottom band is 32 / 400 = 0.08, and the gradient stays opaque until 0.92 and reaches transparent at 1.

Scrolling that same list by 10 pixels gives a top band of 10 / 400 = 0.025 while the bottom stays at 0.08, so the upper fade starts shallow and deepens as more goes out of sight. At offset 600 the list is at its end: the top band is 0.08, the bottom band is 0, and the last entry is completely solid. For content of 300 in the same viewport, the hidden height comes out at zero or below, both bands clamp to 0, and the mask is set to null, so a short list is drawn just as it is now.

A few limits need handling. Before layout, and probably for as long as the overlay has never been shown, the viewport height is 0, so I return with no mask before dividing by it. In a very short viewport the two bands could overlap: at 40 pixels, 32 / 40 is 0.8 on each side. Capping each band at 0.5 keeps the gradient stops in order. An edge with a zero band uses the opaque colour for its outer stop too, so no transparent stop sits on an edge that should be solid.

ScrollChanged bubbles, so a scroller nested in an entry could trigger the handler as well. Because the handler always reads the viewer it was attached to and not the event's source, such an event only recomputes the same mask. Building a new brush on each event is a small allocation, and it is simpler than mutating shared gradient stops. One cost remains: an entry that is scrolled only just into view sits partly inside the faded band until the list moves further.

Nothing changes for callers. The view is still constructed with no arguments by the navigation code and the tests, and the names registered in the scope stay as they are. The one thing to check is that no other part of the class sets OpacityMask on FutureRoutinesScroll, since the handler would overwrite it; that seems unlikely. The file's opening comment describes the layout, so it should mention the fade too.

A test should lay the view out in a fixed window and fill FutureRoutinesPanel past the viewport. It should then check that the mask's last stop is transparent and its first opaque at the top, that this is reversed at the end, and that both are transparent in the middle. Clearing the panel down to one short entry should bring OpacityMask back to null. That last case matters most, because a fade left behind on a list that fits would promise entries that do not exist.

@@ -3,7 +3,8 @@
  * creates a textured root grid with back and settings buttons on top, and a centred 580-wide
  * column holding large time and date text, the current routine panel, a progress bar, a scrolling
  * list of upcoming routines and a hall pass button. It also adds a hidden hall pass overlay in the
- * same root row. Named controls go into one NameScope attached to the view. InitializeComponent
+ * same root row. Both scrolling lists fade out at an edge that hides further entries. Named controls
+ * go into one NameScope attached to the view. InitializeComponent
  * must call BuildLayout before it resolves the fields, because the lookups only succeed once that
  * scope is attached.
  */
@@ -36,6 +37,11 @@
     private const string FontResourceKey = "FredokaFontSemiBold";
 
     /// <summary>
+    /// Greatest height in pixels of the fade at the top or bottom edge of a scrolling list.
+    /// </summary>
+    private const double EdgeFadeHeight = 32;
+
+    /// <summary>
     /// Creates every control, wires the click and pointer handlers, and registers the controls that
     /// need a field under the same string as their Name. A control that is not registered cannot be
     /// found by InitializeComponent, even though its Name is set.
@@ -254,6 +260,8 @@
             Margin = new Thickness(0, 10, 0, 0),
             Content = futureRoutinesPanel
         };
+        // Shows that more routines follow when the list is taller than the space it gets.
+        AttachEdgeFade(futureRoutinesScroll);
         Grid.SetRow(futureRoutinesScroll, 3);
         nameScope.Register("FutureRoutinesScroll", futureRoutinesScroll);
         mainLayout.Children.Add(futureRoutinesScroll);
@@ -396,6 +404,7 @@
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             Content = hallPassStudentsPanel
         };
+        AttachEdgeFade(hallPassStudentsScroll);
         Grid.SetRow(hallPassStudentsScroll, 1);
         hallPassOverlay.Children.Add(hallPassStudentsScroll);
 
@@ -458,6 +467,58 @@
         };
 
     /// <summary>
+    /// Keeps the viewer's edge fade current. ScrollChanged is raised for changes of offset, extent
+    /// and viewport, so added or removed entries and resizing are covered as well as scrolling.
+    /// </summary>
+    private static void AttachEdgeFade(ScrollViewer viewer) =>
+        viewer.ScrollChanged += (_, _) => UpdateEdgeFade(viewer);
+
+    /// <summary>
+    /// Masks the viewer so that it turns transparent towards each edge with content beyond it. A
+    /// list that fits, or that has not been laid out yet, gets no mask.
+    /// </summary>
+    private static void UpdateEdgeFade(ScrollViewer viewer)
+    {
+        var viewport = viewer.Viewport.Height;
+        if (viewport <= 0)
+        {
+            viewer.OpacityMask = null;
+            return;
+        }
+
+        var top = FadeBand(viewer.Offset.Y, viewport);
+        var bottom = FadeBand(viewer.Extent.Height - viewport - viewer.Offset.Y, viewport);
+        if (top <= 0 && bottom <= 0)
+        {
+            viewer.OpacityMask = null;
+            return;
+        }
+
+        // Only the alpha channel matters in an opacity mask.
+        var opaque = Color.FromUInt32(0xFF000000);
+        var clear = Color.FromUInt32(0x00000000);
+        viewer.OpacityMask = new LinearGradientBrush
+        {
+            StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
+            EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative),
+            GradientStops =
+            {
+                new GradientStop(top > 0 ? clear : opaque, 0),
+                new GradientStop(opaque, top),
+                new GradientStop(opaque, 1 - bottom),
+                new GradientStop(bottom > 0 ? clear : opaque, 1)
+            }
+        };
+    }
+
+    /// <summary>
+    /// Share of the viewport that fades at one edge. It grows with the hidden height up to
+    /// EdgeFadeHeight, and stops at half the viewport so that the two bands never overlap.
+    /// </summary>
+    private static double FadeBand(double hidden, double viewport) =>
+        Math.Min(Math.Clamp(hidden, 0, EdgeFadeHeight) / viewport, 0.5);
+
+    /// <summary>
     /// Leaves the text on its default font when there is no running application, the key is
     /// missing, or the resource is not a FontFamily. None of these cases throws.
     /// </summary>
